When an audio key-input widget is loaded from stored data, a key function that is recognised but does not belong to this widget is replaced with StandbyRecall without any trace. The warnings that do exist give only the raw number, not what was rejected or what is used instead. Every such replacement should leave a warning that explains it. The loaded values must stay as they are.

InitialiseFromBucket already falls back to safe values, so the weakness is in what it tells whoever reads the log. For the key function there are two ways to end up on StandbyRecall. If TryParseFromInt rejects bucket[2], a warning is written. If the number parses but ValidKeyFunctions does not contain the result, the conditional expression picks StandbyRecall and nothing is logged. That second case is the more confusing one: the stored number is a perfectly good function, just not one for this widget, and the user sees a key that does something else. If the widget is saved later, the replacement probably overwrites the stored function, so the load is the best moment to record it.

The multiplexer has a smaller problem. The mask with 3 can yield 0 to 3, and only 3 is refused. The branch resets the property first and then logs bucket[0], a packed value. With bucket[0] = 171, Multiplexer becomes 3, is reset to 0, and the log says "InitialiseFromBucket failed init bucket Multiplexer parse 171". The reader has to undo the packing to learn that the index was 3. I want the same line to go on with ": index 3 is outside 0 to 2, using 0". Logging before the reset is enough for that, because the property still holds the rejected index at that point, and no extra variable is needed.

For the key function I prefer three explicit branches over a log call squeezed in next to the conditional expression: not parseable, parseable but not offered here, and accepted. Each failing branch then has its own wording. The parseable case can print the function's name as well as its number, which the unparseable case cannot. Both messages print KeyFunction after the assignment, so they report the value in use. Throwing instead would be wrong, since one odd key would then stop a load that succeeds today. I keep the existing beginning of each message, so anyone searching logs for "failed init bucket KeyFunction parse" still finds the old case and now the new one too.

The values do not move. For 171 the multiplexer still ends at 0, a function outside the valid set still ends as StandbyRecall, and a valid one is still assigned unchanged. That matters because the key assignment overview tile reads Multiplexer, ZoneNumber and SourceNumber straight from this widget. The comment that calls the replacement silent becomes false and has to be rewritten. One thing still to check is whether some caller routinely loads this widget with another type's function, as that would now add a warning each time.

A test should load a bucket with 171 in the first entry and expect Multiplexer 0 and a warning naming index 3. It should then load a parseable function that ValidKeyFunctions lacks, expecting StandbyRecall and one warning with that function's name and number. A number the helper rejects should give the other wording, and a valid function no key function warning at all.

@@ -220,8 +220,9 @@
 			// (171 >> 2) & 7 = 2, source (171 >> 5) & 7 = 5.
 			if ((Multiplexer = bucket[0] & 3) < 0 || (Multiplexer > 2))
 			{
+				// Logged before the reset, while the property still holds the rejected index.
+				Log.Warn($"{"InitialiseFromBucket"} failed init bucket {"Multiplexer"} parse {bucket[0]}: index {Multiplexer} is outside 0 to 2, using 0");
 				Multiplexer = 0;
-				Log.Warn($"{"InitialiseFromBucket"} failed init bucket {"Multiplexer"} parse {bucket[0]}");
 			}
 			if ((ZoneNumber = (bucket[0] >> 2) & 7) < 0 || (ZoneNumber > 7))
 			{
@@ -239,16 +240,21 @@
 				RampRate = 0x1;
 				Log.Warn($"{"InitialiseFromBucket"} failed init bucket {"RampRate"} parse {bucket[1]}");
 			}
-			// A value that parses but is not an audio function silently becomes StandbyRecall,
-			// while one that does not parse also becomes StandbyRecall but logs a warning.
-			if (NccKeyInputWidgetCustomFunctionTypeHelper.TryParseFromInt(bucket[2], out var keyInputWidgetCustomFunctionType))
-			{
-				KeyFunction = ValidKeyFunctions.Contains(keyInputWidgetCustomFunctionType) ? keyInputWidgetCustomFunctionType : NccKeyInputWidgetCustomFunctionType.StandbyRecall;
+			// A value that does not parse and a function that is not an audio function both become
+			// StandbyRecall; each case logs its own warning so the two can be told apart.
+			if (!NccKeyInputWidgetCustomFunctionTypeHelper.TryParseFromInt(bucket[2], out var keyInputWidgetCustomFunctionType))
+			{
+				KeyFunction = NccKeyInputWidgetCustomFunctionType.StandbyRecall;
+				Log.Warn($"{"InitialiseFromBucket"} failed init bucket {"KeyFunction"} parse {bucket[2]}: not a known key function, using {KeyFunction}");
+			}
+			else if (!ValidKeyFunctions.Contains(keyInputWidgetCustomFunctionType))
+			{
+				KeyFunction = NccKeyInputWidgetCustomFunctionType.StandbyRecall;
+				Log.Warn($"{"InitialiseFromBucket"} failed init bucket {"KeyFunction"} parse {bucket[2]}: {keyInputWidgetCustomFunctionType} is not an audio key function, using {KeyFunction}");
 			}
 			else
 			{
-				KeyFunction = NccKeyInputWidgetCustomFunctionType.StandbyRecall;
-				Log.Warn($"{"InitialiseFromBucket"} failed init bucket {"KeyFunction"} parse {bucket[2]}");
+				KeyFunction = keyInputWidgetCustomFunctionType;
 			}
 			// Raised after all fields are set so listeners, including the constructor's
 			// subscription, re-evaluate against the fully loaded state.
